The refund, void, deletion and cancellation handlers in the TaxJar event consumer each repeat the same guard sequence by hand. Each one checks for a missing order, checks that the TaxJar plugin is active, and checks whether reporting is skipped. Only after those checks does it call into the TaxJar manager. The four copies are easy to let drift apart, and a new reporting event would need a fifth. I want that shared sequence to live in one place, with each handler stating only its event name and which TaxJar action to run. Behaviour, log texts and check order must stay exactly as they are.

Four handlers in this consumer do almost the same thing. Three of them are full handlers: `OrderRefundedEvent`, `OrderVoidedEvent` and `EntityDeletedEvent<Order>`. The fourth is the cancelled branch of the `OrderStatusChangedEvent` handler. Each returns early when the order is null. Each then returns when `_taxPluginManager.IsPluginActiveAsync(TaxJarDefaults.SystemName)` is false. Each then returns when `IsOrderReportingSkippedAsync(order, "<event name>")` says reporting is skipped. Only then does each make one call on `_taxJarManager`. The only differences are the event name string and that final call: `RefundOrderTransactionAsync` with the refunded amount, or `DeleteOrderTransactionAsync` with `TaxRequestType.Void`, `OrderDeleted` or `OrderCancelled`.

That is about ten lines of identical scaffolding copied four times. The risk is real. The reporting rules are the part of this class that most needs to be consistent. If one handler gains an extra condition and the others do not, orders get reported to TaxJar differently depending on which event touched them.

The file already has one piece of shared plumbing, `SyncOrderAsync`, for the placed, paid and completed events. The obvious first idea is to route everything through it, but that fits badly. `SyncOrderAsync` also compares `_taxJarSettings.TransactionSyncEvent` against the event. It looks up the customer and passes that customer to `IsPluginActiveAsync`. It runs the license status check before syncing. The refund, void, delete and cancel paths do none of that. They use the customer-less plugin check, and they must keep doing so. Folding them into `SyncOrderAsync` would change behaviour, and moving the license check around is not something I want to do. So I leave `SyncOrderAsync` exactly as it is.

Instead I add a second protected utility next to it. It takes the order, the event name and the reporting action as a `Func<Task>`. It performs the three guards in their current order and then awaits the action.

I considered a narrower helper that takes a `TaxRequestType` and always calls `DeleteOrderTransactionAsync`. That would cover void, delete and cancel, but leave the refund handler with its own copy of the guards. I would still have two places encoding the same rules. A delegate covers all four with one code path.

The lambdas are written as `async () => await _taxJarManager...`. Then the delegate type does not depend on the exact return type of the manager methods. The handlers already `await` those calls, so an async lambda is always valid. If a call returns a result, the result is discarded, just as it is today.

Check order has to stay the same, because two of the checks have side effects. `IsOrderReportingSkippedAsync` writes a debug log line when `TaxCalculationOnly` is set and `showDebugInfo` is on. The plugin-active check may hit the store or the plugin list. Today the null check comes first, then plugin active, then skip, then the action, and the helper keeps that sequence. So a disabled plugin still produces no "Skip reporting." line, and a null order still touches nothing.

Take a refund event with `Order` null. Today the handler returns at its first `if` and nothing is called. With the helper, the same null check fires first and the lambda is never invoked.

Take a voided order #42 with custom number "42", the plugin active, and `TaxCalculationOnly` true. Today `IsOrderReportingSkippedAsync` logs "Order voided. Order #42 (Number: 42). Skip reporting." when debug info is on, and returns true, so `DeleteOrderTransactionAsync` is not called. With the helper, the same call runs with the same event name, so the log text is identical and the delete is still skipped. When `TaxCalculationOnly` is false, both versions go on to call `DeleteOrderTransactionAsync(order, TaxRequestType.Void)` exactly once.

The `OrderStatusChangedEvent` handler needs a little care. It already returns on a null order at its top, and it sends `Complete` to `SyncOrderAsync`. Only the path after the `OrderStatus.Cancelled` test moves into the helper. The helper's own null check is therefore redundant on that path, but it is harmless and keeps the helper safe for every caller. The `Complete` branch and the early return for other statuses stay as written.

In the refund handler the lambda captures `eventMessage` and reads `eventMessage.Order` and `eventMessage.Amount` when it runs. That happens after the guards, which matches when the values are read today. The void and delete handlers capture `eventMessage.Order` and `eventMessage.Entity` the same way. Capturing the event message inside a short-lived closure adds no lifetime concern, because the lambda is awaited before the handler returns.

The public surface does not change. All seven `HandleEventAsync` overloads keep their signatures, so the event publisher resolves them exactly as before. The new method is protected, consistent with `SyncOrderAsync` and `IsOrderReportingSkippedAsync`, so a subclass could reuse it. No setting, stored attribute or request to TaxJar changes.

`Func<Task>` needs `System` and `System.Threading.Tasks`. The file already uses `Task` without importing the tasks namespace, so implicit usings are almost certainly on and cover `System` as well. No new import should be needed, though it is worth confirming the project still builds.

A test should pin down each of the four paths with substitutes for the plugin manager and the TaxJar manager. With a null order, neither the plugin check nor the manager is called. With the plugin inactive, the manager is not called and no skip message is logged. With `TaxCalculationOnly` on, the skip message carries the right event name ("Order refunded", "Order voided", "Order deleted", "Order cancelled") and the manager is not called. Otherwise the manager is called exactly once with the right `TaxRequestType`, or with the refund amount. A cancelled status change should take the delete path, and a complete status change should still go through the sync path untouched.

@@ -136,6 +136,27 @@
                 (transaction == null && string.IsNullOrEmpty(error) ? "It's possible that the sync event was handled by another thread." : string.Empty));
         }
 
+        /// <summary>
+        /// Check that the order change should be reported to TaxJar and run the reporting action
+        /// </summary>
+        /// <param name="order">Order</param>
+        /// <param name="eventName">Event name</param>
+        /// <param name="reportAction">Action that reports the order change</param>
+        /// <returns>A task that represents the asynchronous operation</returns>
+        protected async Task ReportOrderChangeAsync(Order order, string eventName, Func<Task> reportAction)
+        {
+            if (order == null)
+                return;
+
+            if (!await _taxPluginManager.IsPluginActiveAsync(TaxJarDefaults.SystemName))
+                return;
+
+            if (await IsOrderReportingSkippedAsync(order, eventName))
+                return;
+
+            await reportAction();
+        }
+
         #endregion
 
         #region Methods
@@ -214,13 +235,8 @@
             if (order.OrderStatus != OrderStatus.Cancelled)
                 return;
 
-            if (!await _taxPluginManager.IsPluginActiveAsync(TaxJarDefaults.SystemName))
-                return;
-
-            if (await IsOrderReportingSkippedAsync(order, "Order cancelled"))
-                return;
-
-            await _taxJarManager.DeleteOrderTransactionAsync(order, TaxRequestType.OrderCancelled);
+            await ReportOrderChangeAsync(order, "Order cancelled",
+                async () => await _taxJarManager.DeleteOrderTransactionAsync(order, TaxRequestType.OrderCancelled));
         }
 
         /// <summary>
@@ -230,16 +246,8 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public async Task HandleEventAsync(OrderRefundedEvent eventMessage)
         {
-            if (eventMessage.Order == null)
-                return;
-
-            if (!await _taxPluginManager.IsPluginActiveAsync(TaxJarDefaults.SystemName))
-                return;
-
-            if (await IsOrderReportingSkippedAsync(eventMessage.Order, "Order refunded"))
-                return;
-
-            await _taxJarManager.RefundOrderTransactionAsync(eventMessage.Order, eventMessage.Amount);
+            await ReportOrderChangeAsync(eventMessage.Order, "Order refunded",
+                async () => await _taxJarManager.RefundOrderTransactionAsync(eventMessage.Order, eventMessage.Amount));
         }
 
         /// <summary>
@@ -249,16 +257,8 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public async Task HandleEventAsync(OrderVoidedEvent eventMessage)
         {
-            if (eventMessage.Order == null)
-                return;
-
-            if (!await _taxPluginManager.IsPluginActiveAsync(TaxJarDefaults.SystemName))
-                return;
-
-            if (await IsOrderReportingSkippedAsync(eventMessage.Order, "Order voided"))
-                return;
-
-            await _taxJarManager.DeleteOrderTransactionAsync(eventMessage.Order, TaxRequestType.Void);
+            await ReportOrderChangeAsync(eventMessage.Order, "Order voided",
+                async () => await _taxJarManager.DeleteOrderTransactionAsync(eventMessage.Order, TaxRequestType.Void));
         }
 
         /// <summary>
@@ -268,16 +268,8 @@
         /// <returns>A task that represents the asynchronous operation</returns>
         public async Task HandleEventAsync(EntityDeletedEvent<Order> eventMessage)
         {
-            if (eventMessage.Entity == null)
-                return;
-
-            if (!await _taxPluginManager.IsPluginActiveAsync(TaxJarDefaults.SystemName))
-                return;
-
-            if (await IsOrderReportingSkippedAsync(eventMessage.Entity, "Order deleted"))
-                return;
-
-            await _taxJarManager.DeleteOrderTransactionAsync(eventMessage.Entity, TaxRequestType.OrderDeleted);
+            await ReportOrderChangeAsync(eventMessage.Entity, "Order deleted",
+                async () => await _taxJarManager.DeleteOrderTransactionAsync(eventMessage.Entity, TaxRequestType.OrderDeleted));
         }
 
         #endregion
